The subscription activity logger spells out the same steps for state changes and for unsubscribes: build a payload, then write it under the subscription category. A later change to how subscription events are recorded could reach one and miss the other. Have that recording defined in one place, with every event keeping its present category, operation and payload, and with unlogged states still dropped.

LogStateChange and LogUnsubscribed end in the same sequence. Each calls SubscriptionActivityPersistence.CreatePayload with the subscription and a prior state, then passes the result to writer.WriteEvent under ActivityCategory.SubscriptionActivity. They differ in two values only: the operation, which is mapped from newState in one and fixed as ActivityOperation.Unsubscribed in the other, and the prior state, which is the caller's previousState in one and null in the other. Nothing ties the two copies together, so a different category or payload source has to be applied twice by hand.

I want one private method that takes those two values plus the subscription and does the rest. The public methods then hold only their own decisions: whether a state is logged at all, which operation it maps to, and whether a prior state exists. The tempting alternative is to have LogUnsubscribed go through LogStateChange, but that doesn't fit. LogStateChange starts from a SubscriptionState and applies the IsLoggedState filter, whereas an unsubscribe is its own operation and is written unconditionally. Sharing has to happen below the filter, so the check stays in LogStateChange and the shared method never consults it.

Take a state change with an accepted newState and previousState left out. Today the operation comes from ToActivityOperation(newState), the payload from CreatePayload(subscription, null), and one event is written. Afterwards the same operation and a null prior state go to the shared method, which makes the same CreatePayload call and writes the same single event. For LogUnsubscribed the inputs are ActivityOperation.Unsubscribed and null both before and after. When IsLoggedState returns false, the method still returns before anything is mapped, built or written.

Order matters slightly if either persistence call can throw. At present the operation is mapped before the payload is created, and that holds afterwards, because the mapping is evaluated as an argument before the shared method runs. The parameter is typed ActivityOperation, which is probably what ToActivityOperation returns given its name and the way its result is used beside ActivityOperation.Unsubscribed; the build will confirm it. The constructor and both public signatures stay as they are, so the singleton registration behind ISubscriptionActivityLogger is unaffected. The remark that the payload carries only the prior state, with the operation carrying the rest, describes how every such event is read, so it belongs on the shared method. The remark on why an unsubscribe passes null stays with LogUnsubscribed.

Tests with a fake writer should pin down three things: an accepted state yields exactly one event with the mapped operation and the given prior state, a rejected state yields none, and an unsubscribe yields one event with the Unsubscribed operation and no prior state. All of them should check the SubscriptionActivity category. These cases pass against the present code too, which makes them a fair guard for a restructuring that is meant to change nothing a caller can notice.

@@ -63,24 +63,32 @@
         if (!SubscriptionActivityPersistence.IsLoggedState(newState))
             return;
 
-        var operation = SubscriptionActivityPersistence.ToActivityOperation(newState);
-        // Only the prior state goes into the payload; the new state is carried by the operation,
-        // so both must be read together to know the transition.
-        var payload = SubscriptionActivityPersistence.CreatePayload(subscription, previousState);
-        writer.WriteEvent(
-            ActivityCategory.SubscriptionActivity,
-            operation,
-            payload);
+        WriteSubscriptionEvent(
+            SubscriptionActivityPersistence.ToActivityOperation(newState),
+            subscription,
+            previousState);
     }
 
     public void LogUnsubscribed(ISubscription subscription)
     {
         // Passing null leaves PreviousState unset, since unsubscribing is recorded as its own
         // operation rather than a state transition.
-        var payload = SubscriptionActivityPersistence.CreatePayload(subscription, null);
+        WriteSubscriptionEvent(ActivityOperation.Unsubscribed, subscription, previousState: null);
+    }
+
+    /// <summary>
+    /// Builds the payload and writes one event. Only the prior state goes into the payload; what
+    /// happened is carried by the operation, so both must be read together to know the transition.
+    /// </summary>
+    private void WriteSubscriptionEvent(
+        ActivityOperation operation,
+        ISubscription subscription,
+        SubscriptionState? previousState)
+    {
+        var payload = SubscriptionActivityPersistence.CreatePayload(subscription, previousState);
         writer.WriteEvent(
             ActivityCategory.SubscriptionActivity,
-            ActivityOperation.Unsubscribed,
+            operation,
             payload);
     }
 }
